Scaling and rotating with the rig's handles always works around the target's own origin. When that origin is not in the middle of the box, rotating swings the box through space, and a corner handle that sits at the origin cannot scale sensibly. It should be possible to choose, separately for scaling and for rotating, in the inspector and from code, which point stays still: the target's origin, the box centre, or the point across the box from the grabbed handle. Snapped or limited values must keep that point still too, and rotation listeners must receive it. Existing setups must behave as they do today.

Every drag is measured against the target's own origin. The scale step takes the pointer's distance from `_startPosition` and divides it by the distance at grab. The rotation step projects the pointer offsets from the same `_startPosition` and then assigns `target.rotation`. Neither step writes a position, so the target's origin is the fixed point of both operations, wherever it lies relative to the box.

That works when the origin is in the middle of the box, but nothing guarantees it. `CreateRig` takes `center` from the box collider, and a collider's centre can be anywhere in the target's local space. The user sees and grabs the box, while the maths turns and scales around a point that the box does not show.

Scaling shows the worst case. Take an unrotated target at the world origin with scale 1, whose box has centre (0.5, 0.5, 0.5) and size 1. One corner then lies exactly on the target's origin. If the pointer grabs at (0, 0, 0), `start` is 0, which is below `1e-5f`, so `factor` stays 1 and the drag does nothing, however far the pointer goes. If the pointer grabs 0.01 away from the origin and moves to 0.1 away, the factor is 10. The corner is either dead or wildly sensitive.

Now take the same box with the opposite corner, (1, 1, 1), as the fixed point. The pointer grabs at (0, 0, 0) and moves to (-0.5, -0.5, -0.5). Its distance from the fixed point grows from √3 to 1.5·√3, so the factor is 1.5. To keep (1, 1, 1) in place at scale 1.5, the target has to move to (-0.5, -0.5, -0.5). The dragged corner then lies exactly under the pointer, which is what a user expects from a corner handle.

Rotation has a milder form of the same problem. If the Z handle turns this target by 90 degrees today, the box centre goes from (0.5, 0.5, 0.5) to (-0.5, 0.5, 0.5), so the whole box swings aside. With the box centre as the fixed point, the target's origin moves to (1, 0, 0) instead, and the box turns on the spot.

I want three choices of pivot: the target's origin, the box centre, and the point across the box from the grabbed handle. Mirroring the handle's local position through the rig's centre gives that third point for both kinds of handle. For a corner handle it is the opposite corner. For a rotation handle it is the middle of the opposite edge, so the box turns as if hinged there. One enum therefore serves both operations, but scaling and rotating get separate settings, because holding the opposite corner while scaling and the box centre while rotating is a natural combination.

The default has to be the target's origin for both settings. Its enum value is 0, and serialized objects without the new fields keep the initial value. In that mode the target's position must not be written at all during a scale or rotation, since something else may move the target during a drag and a correction would pull it back. I therefore record at grab time whether a pivot is being held and skip the correction otherwise. The pivot point is then simply `_startPosition`, so the factor, the angle and the arguments of the rotation event are the same as now.

The pivot belongs with the rest of the start state, captured in `OnPointerDown`. I keep it twice: as a world point, which must not move, and as a point in the target's local space, which follows the target. Changing a setting during a drag then affects only the next grab. A rebuild during a drag does not shift the pivot either, even though it stores a new rig centre.

The correction has to come after the final scale or rotation is set, not after the proposed one. I know that the scale snapper calls `ApplyScale` with its own modified scale, and that the rotation snapper can set `ConstraintRotation` back to the object's current rotation. If I computed a position from the proposal, any snapped or refused step would put the pivot in the wrong place. So `ApplyScale` corrects the position right after it sets `localScale`, and the rotation step does so right after it assigns `ConstraintRotation.Rotation`. Existing listeners need no new call.

The correction adds the difference between the stored world pivot and the place where `TransformPoint` now puts the local pivot. That covers the target's rotation, its scale and any parent scale without separate formulas, and it needs no inverse, so a scale of zero on one axis is harmless. Each step starts again from the stored world point, so errors do not build up. I considered reparenting the target under a temporary pivot object, but that would change the hierarchy during the drag, and listeners work with the target's transform directly.

Rotation listeners already receive a point along with the axis and angle, and that point should now be the pivot. A listener that checks the proposed turn for collisions around the received point then tests the same motion that is about to be applied. Passing `_startPosition` while turning around the box centre would make such a check look in the wrong place. The scaling event keeps its signature and its meaning, because `ApplyScale` does the work.

Some edges remain. For a box with no size at all, the mirrored point is the handle itself, and the existing `1e-5f` check still prevents a division by zero. Move handles have no fixed point, so they always take the target's origin and their step stays as it is. `EndDrag` releases the pivot along with the pointer, before the Stopped events fire. A listener that calls `ApplyScale` from `ScaleStopped` therefore scales around the origin again, as does any call outside a drag. It still has to be checked whether the snapper applies a last scale on release before an object is switched to another pivot.

Tests should first pin the default: after a scale and a rotation drag with untouched settings, the target's position is unchanged and the rotation event carries the start position. For the other modes, they should use the off-centre box above and assert the 1.5 factor with the target at (-0.5, -0.5, -0.5), then the quarter turn with the target at (1, 0, 0). A further case should have a scaling listener apply a scale different from the proposed one and assert that the opposite corner has not moved.

The comments need care too. The file header and the scale step both describe measuring from the target's pose alone, and `ApplyScale` is about to do more than set a scale. Each should say what is held still and when, because a caller of `ApplyScale` will now see the position change during a drag with a chosen pivot.

@@ -4,9 +4,11 @@
  * handle groups and fills them again: 8 corner scale handles and, for each axis that is shown and
  * not flattened, 4 edge rotation handles and 2 face move handles, each tagged with a
  * CursorContextInfo naming its action and axis. OnPointerDown takes the first pointer that hits a
- * rig handle and stores it with the target's start pose. OnPointerDragged works each step out from
- * that start pose, and OnPointerUp or Deactivate ends the drag through EndDrag. The Started and
- * Stopped events bracket each drag.
+ * rig handle and stores it with the target's start pose and the drag's pivot, the point chosen by
+ * ScalePivot or RotationPivot. OnPointerDragged works each step out from that start pose and, for a
+ * pivot other than the target's origin, moves the target so that the pivot stays in place.
+ * OnPointerUp or Deactivate ends the drag through EndDrag. The Started and Stopped events bracket
+ * each drag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
     /// </summary>
     public class BoundsControlOverride : MonoBehaviour, IMixedRealityPointerHandler, IMixedRealityFocusHandler
     {
+        /// <summary>
+        /// The point that stays in place while a scale or rotation handle is dragged. The numbers
+        /// are what the inspector fields store, so they must not change.
+        /// </summary>
+        public enum PivotType
+        {
+            /// <summary>
+            /// The target's own origin, wherever it lies in the box; scaling and rotating leave the
+            /// target's position alone.
+            /// </summary>
+            TargetOrigin = 0,
+            /// <summary>The centre of the box the rig was built around.</summary>
+            BoxCenter = 1,
+            /// <summary>
+            /// The point across the box centre from the grabbed handle: the opposite corner for a
+            /// scale handle, the middle of the opposite edge for a rotation handle.
+            /// </summary>
+            OppositeHandle = 2
+        }
+
         /// <summary>One kind of handle of the rig.</summary>
         public class HandleGroup
         {
@@ -53,6 +75,14 @@
         /// corner handles are kept.
         /// </summary>
         [SerializeField] private FlattenModeType _flattenAxis = FlattenModeType.DoNotFlatten;
+        /// <summary>
+        /// Both pivots are read when a handle is grabbed, so a change made during a drag counts
+        /// from the next grab on.
+        /// </summary>
+        [SerializeField, Tooltip("The point that stays in place while a corner handle scales the object.")]
+        private PivotType _scalePivot = PivotType.TargetOrigin;
+        [SerializeField, Tooltip("The point that stays in place while an edge handle rotates the object.")]
+        private PivotType _rotationPivot = PivotType.TargetOrigin;
         [SerializeField] private BoxDisplayConfiguration _boxDisplayConfig;
         [SerializeField] private ScaleHandlesConfiguration _scaleHandlesConfig;
         [SerializeField] private RotationHandlesConfiguration _rotationHandlesConfig;
@@ -87,7 +117,7 @@
 
         /// <summary>A scale is proposed (the listeners call ApplyScale with the one to use).</summary>
         public event Action<Vector3, IMixedRealityPointer> OnScalingReady;
-        /// <summary>A rotation is proposed: the object's rotation as an angle about an axis through a point (the listeners may set ConstraintRotation).</summary>
+        /// <summary>A rotation is proposed: the object's rotation as an angle about an axis through the drag's pivot (the listeners may set ConstraintRotation).</summary>
         public event Action<Vector3, Vector3, float, IMixedRealityPointer> OnRotationReady;
         /// <summary>A position is proposed (the listeners may set ConstraintTranslate).</summary>
         public event Action<Vector3, IMixedRealityPointer> OnTranslationReady;
@@ -117,6 +147,11 @@
         /// replaced on each rebuild.
         /// </summary>
         private Transform _rigRoot;
+        /// <summary>
+        /// The centre of the box the current rig was built around, in the target's local space like
+        /// the handle positions.
+        /// </summary>
+        private Vector3 _rigCenter;
 
         /// <summary>
         /// Non-null only while a drag is in progress; it blocks further grabs, and only events from
@@ -132,6 +167,21 @@
         private Vector3 _startPosition;
         private Quaternion _startRotation;
         private Vector3 _startScale;
+        /// <summary>
+        /// The drag's pivot in world space, fixed at grab time; scale and rotation steps are
+        /// measured around it.
+        /// </summary>
+        private Vector3 _pivotPoint;
+        /// <summary>
+        /// The same pivot in the target's local space. It moves with the target, and HoldPivot
+        /// brings it back onto _pivotPoint.
+        /// </summary>
+        private Vector3 _pivotLocal;
+        /// <summary>
+        /// True only during a drag around a pivot other than the target's origin; otherwise scaling
+        /// and rotating never touch the target's position.
+        /// </summary>
+        private bool _pivotHeld;
 
         public GameObject Target => _target != null ? _target : gameObject;
 
@@ -176,6 +226,17 @@
         public RotationHandlesConfiguration RotationHandlesConfig { get => _rotationHandlesConfig; set => _rotationHandlesConfig = value; }
         public TranslationHandlesConfiguration TranslationHandlesConfig { get => _translationHandlesConfig; set => _translationHandlesConfig = value; }
 
+        /// <summary>
+        /// The point that stays in place while a corner handle scales the target; a new value
+        /// counts from the next grab on and needs no rebuild of the rig.
+        /// </summary>
+        public PivotType ScalePivot { get => _scalePivot; set => _scalePivot = value; }
+        /// <summary>
+        /// The point the target turns around while an edge handle is dragged, which is also the
+        /// point OnRotationReady passes; a new value counts from the next grab on.
+        /// </summary>
+        public PivotType RotationPivot { get => _rotationPivot; set => _rotationPivot = value; }
+
         /// <summary>The rotation to apply for the rotation being proposed.</summary>
         public MixedRealityTransform ConstraintRotation { get; set; }
 
@@ -224,11 +285,18 @@
             CreateRig(notify: false);
         }
 
-        /// <summary>The scale the listeners settled on for the scaling in progress.</summary>
+        /// <summary>
+        /// The scale the listeners settled on for the scaling in progress. During a drag around a
+        /// pivot other than the target's origin, the target is also moved so that the pivot stays
+        /// in place; outside a drag only the scale changes.
+        /// </summary>
         public void ApplyScale(Vector3 scale, bool isSnapping)
         {
             // isSnapping has no effect here; the scale goes straight to localScale.
             Target.transform.localScale = scale;
+            // Done here rather than in the drag step, so a snapped or limited scale keeps the
+            // pivot in place as well.
+            HoldPivot();
         }
 
         /// <summary>Whether turning the box by the angle about the axis through the point would run it into another collider.</summary>
@@ -279,6 +347,8 @@
             var box = _boundsOverride != null ? _boundsOverride : Target.GetComponent<BoxCollider>();
             var center = box != null ? box.center : Vector3.zero;
             var extents = (box != null ? box.size : Vector3.one) * 0.5f;
+            // Kept for StartPivot, so the pivot always matches the handles of this rig.
+            _rigCenter = center;
 
             // A missing configuration shows the scale handles.
             if (_scaleHandlesConfig == null || _scaleHandlesConfig.ShowScaleHandles)
@@ -374,6 +444,57 @@
             group.Items.Add(handle.transform);
         }
 
+        /// <summary>
+        /// Fixes the pivot for a drag that starts on the handle. It reads _startPosition, so the
+        /// start pose has to be stored first.
+        /// </summary>
+        private void StartPivot(CursorContextInfo handle)
+        {
+            PivotType pivot;
+            switch (handle.CurrentCursorAction)
+            {
+                case CursorContextInfo.CursorAction.Scale:
+                    pivot = _scalePivot;
+                    break;
+                case CursorContextInfo.CursorAction.Rotate:
+                    pivot = _rotationPivot;
+                    break;
+                default:
+                    // A move has no point that stays in place.
+                    pivot = PivotType.TargetOrigin;
+                    break;
+            }
+            _pivotHeld = pivot != PivotType.TargetOrigin;
+            if (!_pivotHeld)
+            {
+                _pivotLocal = Vector3.zero;
+                _pivotPoint = _startPosition;
+                return;
+            }
+            // Mirroring the handle through the box centre gives the opposite corner or edge: with
+            // the centre at (0.5, 0.5, 0.5), a handle at (0, 0, 0) gives (1, 1, 1).
+            _pivotLocal = pivot == PivotType.OppositeHandle
+                ? 2f * _rigCenter - handle.transform.localPosition
+                : _rigCenter;
+            _pivotPoint = Target.transform.TransformPoint(_pivotLocal);
+        }
+
+        /// <summary>
+        /// Moves the target so that the drag's pivot is back where it was at grab time; called after
+        /// each scale or rotation is applied.
+        /// </summary>
+        private void HoldPivot()
+        {
+            if (!_pivotHeld)
+            {
+                return;
+            }
+            var target = Target.transform;
+            // TransformPoint already includes the new scale and rotation, so the difference is
+            // exactly how far the pivot has slipped.
+            target.position += _pivotPoint - target.TransformPoint(_pivotLocal);
+        }
+
         private static Vector3 AxisVector(CursorContextInfo.CursorAxis axis)
         {
             return axis == CursorContextInfo.CursorAxis.X ? Vector3.right : axis == CursorContextInfo.CursorAxis.Y ? Vector3.up : Vector3.forward;
@@ -403,6 +524,7 @@
             _startPosition = Target.transform.position;
             _startRotation = Target.transform.rotation;
             _startScale = Target.transform.localScale;
+            StartPivot(info);
             OnHandleGrabbed?.Invoke(info);
             switch (info.CurrentCursorAction)
             {
@@ -433,12 +555,11 @@
                 case CursorContextInfo.CursorAction.Scale:
                 {
                     // Scales uniformly by the ratio of the pointer's current distance from the
-                    // target's position to its distance at grab: grabbed 0.5 away and dragged to
-                    // 0.75 gives 1.5, so a start scale of (1, 1, 1) becomes (1.5, 1.5, 1.5). A
-                    // grab almost on the position keeps the factor at 1, avoiding a division by
-                    // zero.
-                    float start = Vector3.Distance(_startPointer, _startPosition);
-                    float factor = start < 1e-5f ? 1f : Vector3.Distance(pointer, _startPosition) / start;
+                    // pivot to its distance at grab: grabbed 0.5 away and dragged to 0.75 gives
+                    // 1.5, so a start scale of (1, 1, 1) becomes (1.5, 1.5, 1.5). A grab almost on
+                    // the pivot keeps the factor at 1, avoiding a division by zero.
+                    float start = Vector3.Distance(_startPointer, _pivotPoint);
+                    float factor = start < 1e-5f ? 1f : Vector3.Distance(pointer, _pivotPoint) / start;
                     var scale = _startScale * factor;
                     // When there are listeners, nothing is applied here; they are expected to call
                     // ApplyScale.
@@ -457,9 +578,9 @@
                     // The handle's local axis as it was at grab, taken into world space, so the
                     // axis does not turn with the object during the drag.
                     var axis = _startRotation * AxisVector(_grabbedHandle.CurrentCursorAxis);
-                    var from = Vector3.ProjectOnPlane(_startPointer - _startPosition, axis);
-                    var to = Vector3.ProjectOnPlane(pointer - _startPosition, axis);
-                    // The pointer's start and current offsets are both projected onto the plane
+                    var from = Vector3.ProjectOnPlane(_startPointer - _pivotPoint, axis);
+                    var to = Vector3.ProjectOnPlane(pointer - _pivotPoint, axis);
+                    // The pointer's start and current offsets from the pivot are projected onto the plane
                     // across the axis, and the signed angle between them is added to the start
                     // rotation: a pointer moved a quarter turn around the axis turns the target 90
                     // degrees from where it began.
@@ -470,8 +591,12 @@
                     // Set before the event, so the proposed rotation stands when no listener
                     // changes it.
                     ConstraintRotation = MixedRealityTransform.NewRotate(rotation);
-                    OnRotationReady?.Invoke(_startPosition, worldAxis, angle, _pointer);
+                    // The pivot goes out as the point, so a collision check made with it tests the
+                    // same turn that is applied below.
+                    OnRotationReady?.Invoke(_pivotPoint, worldAxis, angle, _pointer);
                     target.rotation = ConstraintRotation.Rotation;
+                    // Follows the rotation actually applied, which a listener may have changed.
+                    HoldPivot();
                     break;
                 }
                 default:
@@ -517,6 +642,8 @@
             var action = _grabbedHandle.CurrentCursorAction;
             _pointer = null;
             _grabbedHandle = null;
+            // From here on ApplyScale changes only the scale again.
+            _pivotHeld = false;
             switch (action)
             {
                 case CursorContextInfo.CursorAction.Scale:
